The numbering of the grid columns on a ttcm24a line, 0 for CMIFi2PrcI and 1 for CMIFi2FaiI, is repeated in four separate methods, and the emptiness test names the same two values again on its own. Anyone adding or renumbering a column has to find every place, and a missed one fails silently: the grid would sort, show, read or copy the wrong value. Please restructure the line so the numbering is settled in one place and everything about a column sits together. Nothing the grid or the form sees today may change.

The header comment already names the weak point: compareTo, setColumn and both setField overloads switch on the same numbering, so a renumbering has to touch all four. That is a warning standing in for structure. Each of those methods carries its own case 0 for CMIFi2PrcI and case 1 for CMIFi2FaiI, and nothing ties the four switches together except the reader's care.

There is a fifth place the header leaves out. isEmpty has no switch, but its condition lists getCMIFi2PrcI and getCMIFi2FaiI by hand because those are the two grid columns, and the comment above it says so. Someone following the header to the letter when adding a column would update four methods and leave isEmpty judging the line by two values only.

The failure is quiet in every one of these. An index without a case falls out of the switch: compareTo returns 0, so the lines count as equal, and setColumn and the setField overloads do nothing. If two numbers were swapped in three methods and forgotten in the fourth, the compiler would have no complaint, since both getters exist and both are numeric. A grid that shows one value and sorts by the other is hard to trace back to a stale case label.

So I want a column to be one thing in the code. I describe it with a small private abstract class, GridColumn, which says what a column must be able to do: compare two lines, say whether its value is blank, show the value in a cell, read it back from a cell, and copy it from another line. PrcIColumn and FaiIColumn each supply the five operations for their value, and one static array, gridColumns, fixes the order. Position in that array is the column number.

The gain over the switches is that an incomplete column no longer compiles. The five operations are abstract, so a subclass missing one is rejected, whereas a missing case label today passes without a word. Swapping two columns becomes a swap of two entries in one list, and all the methods follow together. Prose that cites the numbers, such as the header, still has to be kept in step by hand.

The smaller alternative is a pair of named constants for 0 and 1 used in the case labels. That would make a pure renumbering safe, but a new column would still need a case in four methods plus a term in isEmpty, which is the likelier mistake. An array of delegates would also work, but five parallel lambdas per column read worse than five named methods, and this code is written in a plain style that I would rather keep.

The lookup needs care because the switches tolerate any integer. Indexing the array directly with 2 or -1 would throw IndexOutOfRangeException where today nothing happens. findGridColumn therefore checks both bounds and returns null for an index that is not a column, and each caller turns that null into its present outcome: 0 from compareTo, and a plain return from the three void methods.

The casts need the same care. In compareTo and in the setField overload that takes an element, the cast to subttcm24a__grd_1 sits inside the cases, so it runs only for 0 and 1. I keep the cast after the null check. An element of some other type still throws InvalidCastException for a real column and is still ignored for any other index. Casting at the top of the method would look tidier, but it would start throwing where the present code returns quietly.

Take two lines with CMIFi2FaiI 3 and 5. Today compareTo with column 1 reaches the second case and evaluates 3.CompareTo(5), which is negative. With the new lines, findGridColumn(1) gives the FaiIColumn entry, whose compare makes the same call on the same two getters and gives the same negative result. With column 2, the switch has no match and the method returns 0; the new lookup finds 2 not below the array length of 2, returns null, and the method returns 0 as well.

For isEmpty, take CMIFi2PrcI 0 and CMIFi2FaiI 4. The present condition is true through its second half and the method returns false. The new loop finds the first column blank, the second not, and returns false. With both at 0 the loop runs to its end and the method hands over to insertedNotUserModified, exactly as the condition does now. The dates and texts still play no part, and I keep that point in the comment because it is easy to take for an oversight.

Reading and showing cells stays typed per column. PrcIColumn uses getDecimalValue and FaiIColumn uses getIntValue, and each passes its own getter's result to setValue, so the argument types are the same decimal and int as today. That is why I do not fold the two into one generic column: the cell's methods differ by type, and a shared path would need a conversion that does not exist now. A cell holding 8 read into index 1 still sets CMIFi2FaiI to 8.

The column objects hold no state; every operation receives the line it works on. A single static array is therefore enough for all lines, and a line instance gains no field. Everything I add is private, so the class offers callers the same members as before. The form moves values through the named getters and setters, and the save code builds a fresh line with the parameterless constructor; neither depends on how the columns are organised internally. GXSubfileElement probably has no members called gridColumns or findGridColumn, but a build will show a hiding warning if it does.

I deliberately leave the other five values out of the list. They are not grid columns today, and giving them numbers would make compareTo and setField act on indexes they currently ignore, which is a change in behaviour and a separate decision. The list makes that decision easier to carry out later, though showing a date or text would first need a check of which cell methods suit it.

A test should pin the contract rather than the new classes. For indexes 0 and 1 it should check the sign of compareTo both ways and for equal values, a round trip through setColumn and the cell form of setField, and the copy from another line, each confirming that the other column is untouched. For -1 and 2 it should check that compareTo gives 0 and that nothing is written, including with an element of a foreign type, while the same element at index 0 throws InvalidCastException. For isEmpty it should cover each column nonzero on its own, and a line with only a date or text filled.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of the ttcm24a grid and answers the grid framework's per-line calls. Only two
- * values are grid columns, 0 for CMIFi2PrcI and 1 for CMIFi2FaiI. compareTo, setColumn and both
- * setField overloads switch on that same numbering, so a renumbering must touch all four. The
+ * values are grid columns, 0 for CMIFi2PrcI and 1 for CMIFi2FaiI. That numbering is the order of
+ * the gridColumns list. compareTo, isEmpty, setColumn and both setField overloads all go through
+ * the list, so a new or renumbered column changes code only there and in its GridColumn class. The
  * other five values move only through their getters and setters, each beside a Z copy, and clear
  * returns every field to its declared blank.
  */
@@ -143,13 +144,12 @@
       public override int compareTo( com.genexus.ui.GXSubfileElement element ,
                                      int column )
       {
-         switch (column) {
-               case 0 :
-                  return getCMIFi2PrcI().CompareTo(((subttcm24a__grd_1)element).getCMIFi2PrcI()) ;
-               case 1 :
-                  return getCMIFi2FaiI().CompareTo(((subttcm24a__grd_1)element).getCMIFi2FaiI()) ;
-         }
-         return 0 ;
+         GridColumn gridColumn = findGridColumn( column) ;
+         if ( gridColumn == null )
+         {
+            return 0 ;
+         }
+         return gridColumn.compare( this, (subttcm24a__grd_1)element) ;
       }
 
       /// <summary>
@@ -168,12 +168,15 @@
 
       public override bool isEmpty( )
       {
-         // Only the two grid columns are tested here. A nonzero CMIFi2PrcI or CMIFi2FaiI means not
-         // empty. A line whose dates or text are filled but whose two columns are 0 still falls
-         // through to the base's insertedNotUserModified.
-         if ( getCMIFi2PrcI() != 0 || getCMIFi2FaiI() != 0 )
-         {
-            return false ;
+         // Only the grid columns are tested here, and one that is not blank means not empty. A line
+         // whose dates or text are filled but whose columns are all blank still falls through to
+         // the base's insertedNotUserModified.
+         foreach ( GridColumn gridColumn in gridColumns )
+         {
+            if ( ! gridColumn.isBlank( this) )
+            {
+               return false ;
+            }
          }
          return insertedNotUserModified() ;
       }
@@ -184,13 +187,10 @@
       public override void setColumn( com.genexus.ui.GXComponent cell ,
                                       int field )
       {
-         switch (field) {
-               case 0 :
-                  cell.setValue( getCMIFi2PrcI() );
-                  break;
-               case 1 :
-                  cell.setValue( getCMIFi2FaiI() );
-                  break;
+         GridColumn gridColumn = findGridColumn( field) ;
+         if ( gridColumn != null )
+         {
+            gridColumn.show( this, cell) ;
          }
       }
 
@@ -207,13 +207,10 @@
       public override void setField( int i ,
                                      com.genexus.ui.GXComponent value )
       {
-         switch (i) {
-               case 0 :
-                  setCMIFi2PrcI( value.getDecimalValue()) ;
-                  break;
-               case 1 :
-                  setCMIFi2FaiI( value.getIntValue()) ;
-                  break;
+         GridColumn gridColumn = findGridColumn( i) ;
+         if ( gridColumn != null )
+         {
+            gridColumn.read( this, value) ;
          }
       }
 
@@ -224,13 +221,10 @@
       public override void setField( int i ,
                                      com.genexus.ui.GXSubfileElement element )
       {
-         switch (i) {
-               case 0 :
-                  setCMIFi2PrcI( ((subttcm24a__grd_1)element).getCMIFi2PrcI()) ;
-                  break;
-               case 1 :
-                  setCMIFi2FaiI( ((subttcm24a__grd_1)element).getCMIFi2FaiI()) ;
-                  break;
+         GridColumn gridColumn = findGridColumn( i) ;
+         if ( gridColumn != null )
+         {
+            gridColumn.copy( this, (subttcm24a__grd_1)element) ;
          }
       }
 
@@ -250,6 +244,110 @@
       private String ZCMIFi2CUsu = "" ;
       private DateTime ZCMIFi2DtaT = DateTime.MinValue ;
       private String ZCMIFi2FlaD = "" ;
+
+      /// <summary>
+      /// The grid columns in order; a column's position here is its number in the grid.
+      /// </summary>
+      private static readonly GridColumn[] gridColumns = new GridColumn[] {
+         new PrcIColumn(),
+         new FaiIColumn()
+      } ;
+
+      /// <summary>
+      /// Returns the column with the given number, or null when the number is not a grid column.
+      /// </summary>
+      private static GridColumn findGridColumn( int index )
+      {
+         if ( index < 0 || index >= gridColumns.Length )
+         {
+            return null ;
+         }
+         return gridColumns[index] ;
+      }
+
+      /// <summary>
+      /// Everything the line does with one grid column. The objects hold no values of their own, so
+      /// all lines share them and each call is given the line to work on.
+      /// </summary>
+      private abstract class GridColumn {
+         public abstract int compare( subttcm24a__grd_1 line ,
+                                      subttcm24a__grd_1 other ) ;
+
+         public abstract bool isBlank( subttcm24a__grd_1 line ) ;
+
+         public abstract void show( subttcm24a__grd_1 line ,
+                                    com.genexus.ui.GXComponent cell ) ;
+
+         public abstract void read( subttcm24a__grd_1 line ,
+                                    com.genexus.ui.GXComponent cell ) ;
+
+         public abstract void copy( subttcm24a__grd_1 line ,
+                                    subttcm24a__grd_1 source ) ;
+      }
+
+      /// <summary>The CMIFi2PrcI column, a decimal.</summary>
+      private class PrcIColumn : GridColumn {
+         public override int compare( subttcm24a__grd_1 line ,
+                                      subttcm24a__grd_1 other )
+         {
+            return line.getCMIFi2PrcI().CompareTo(other.getCMIFi2PrcI()) ;
+         }
+
+         public override bool isBlank( subttcm24a__grd_1 line )
+         {
+            return line.getCMIFi2PrcI() == 0 ;
+         }
+
+         public override void show( subttcm24a__grd_1 line ,
+                                    com.genexus.ui.GXComponent cell )
+         {
+            cell.setValue( line.getCMIFi2PrcI() );
+         }
+
+         public override void read( subttcm24a__grd_1 line ,
+                                    com.genexus.ui.GXComponent cell )
+         {
+            line.setCMIFi2PrcI( cell.getDecimalValue()) ;
+         }
+
+         public override void copy( subttcm24a__grd_1 line ,
+                                    subttcm24a__grd_1 source )
+         {
+            line.setCMIFi2PrcI( source.getCMIFi2PrcI()) ;
+         }
+      }
+
+      /// <summary>The CMIFi2FaiI column, an int.</summary>
+      private class FaiIColumn : GridColumn {
+         public override int compare( subttcm24a__grd_1 line ,
+                                      subttcm24a__grd_1 other )
+         {
+            return line.getCMIFi2FaiI().CompareTo(other.getCMIFi2FaiI()) ;
+         }
+
+         public override bool isBlank( subttcm24a__grd_1 line )
+         {
+            return line.getCMIFi2FaiI() == 0 ;
+         }
+
+         public override void show( subttcm24a__grd_1 line ,
+                                    com.genexus.ui.GXComponent cell )
+         {
+            cell.setValue( line.getCMIFi2FaiI() );
+         }
+
+         public override void read( subttcm24a__grd_1 line ,
+                                    com.genexus.ui.GXComponent cell )
+         {
+            line.setCMIFi2FaiI( cell.getIntValue()) ;
+         }
+
+         public override void copy( subttcm24a__grd_1 line ,
+                                    subttcm24a__grd_1 source )
+         {
+            line.setCMIFi2FaiI( source.getCMIFi2FaiI()) ;
+         }
+      }
    }
 
 }
